The bubble wand has an Exiting state, but nothing can ever put it there. The state setter is protected, no method in the wand enters it, and the Update handler for it does nothing. A scene that wants to end the bubble game has no clean way to send the wand away. Bubbles already in the air are left floating, and nothing tells the scene when the wand has gone.

We want the wand to be able to leave the screen on request. It should optionally pop its free-floating bubbles as it goes, ignore new touches while it leaves, report when it is fully gone, and be able to come back to the table afterwards.

Today the wand's lifecycle runs in a loop: WaitingInBucket, then Dragging, then one of the AutoMove variants, then ReturningToTable and back to WaitingInBucket. BubbleWandState also has an Exiting member. OnStateDidChange handles it only by clearing the touch, and Update's case for it is a bare "Do Nothing". Both the setter of State and the helpers that drive it are protected, and nothing in the class assigns Exiting. So the state is unreachable from inside and outside. The scene controller only reaches the wand through BubbleWand.Current and calls DestroyAllBubbles. The only way for a scene to clear up is to make every bubble vanish silently at once while the wand sits on the table.

What I want is a real, public exit. The wand hops, falls off the bottom of the screen and pops the bubbles it has released, one by one. Then it marks itself finished and raises a notification. A matching call brings it back. The existing state machine already suits this. Exiting is a named state, the State setter already routes every transition through OnStateWillChange and OnStateDidChange, and the wand already uses coroutines for the timed parts of AutoMove. The exit behaves like those auto moves, so I will drive it the same way. A coroutine, kept in its own ExitCoroutine property, moves the wand and pops bubbles. OnStateDidChange stops that coroutine on any transition, just as it stops AutoMoveCoroutine.

Popping bubbles on the way out is the awkward part. DestroyBubble needs the GameObjectPool the bubble came from. SpawnBubble takes bubbles from BubblePools[CurrentColorIndex], and that index moves on every time NextMaterial is read, so once a bubble has broken off the wand no longer knows its pool. I will keep a Dictionary from Bubble to GameObjectPool, filled in SpawnBubble. DestroyBubble removes its bubble's entry. DestroyAllBubbles removes the entries of the active bubbles it clears. It must not clear the whole map: the attached film bubble is not in ActiveBubbles, and it still needs its entry for when it breaks off later. With the map in place, a public PopBubble can look up the right pool and reuse DestroyBubble, so the pop particles and the "Pop" sound stay exactly as they are.

I considered running the exit movement through MoveGravity, the way ReturningToTable does. That cannot work. MoveGravity's first branch notices IsBelowScreen with a downward velocity and throws the wand back towards the table with GetThrowVelocity. That is the opposite of leaving, and its IsOverTable branch could land the wand on the table. The coroutine therefore applies gravity itself: it adds Physics2D.gravity times deltaTime to Velocity and integrates Position until IsBelowScreen is true. That same MoveGravity behaviour is exactly what coming back needs, though. ReturnToTable only switches from Exiting to ReturningToTable. Update's existing handler then falls the wand further if it is still on screen, throws it back up once it is below, and drops it into the bucket.

The transition rules need one new guard in OnStateWillChange. While exiting, the only allowed next states are ReturningToTable and WaitingInBucket. ReturningToTable is the explicit return. WaitingInBucket covers OnEnable: if the object is disabled mid-exit, m_State stays Exiting, and OnEnable must still be able to reset it. When WaitingInBucket is entered from Exiting, the wand snaps to its parent's position with MoveInstant and takes the parent's rotation. Otherwise it would sit in the "bucket" somewhere below the screen. Any other request is refused with a warning, as the existing Dragging-without-touch check does.

Touches also need handling. OnTouchBegan currently accepts any touch when none is held and switches to Dragging unless the state is AutoMove. During an exit that switch would now be refused, but the touch would still be stored. I will make OnTouchBegan return false while exiting so the dispatcher can give the touch to someone else. The Exiting branch of OnStateDidChange already clears Touch. It will also stop the pulse, zero BubbleFilmAccumulator and AutoBlowTimer, and start the exit coroutine. With the accumulator at zero, FilmScaleFactor is zero, so UpdateFilmMesh hides the attached bubble's renderer, and no half-grown film is left hanging from the wand.

Exit takes a popBubbles flag that defaults to true. It stores the flag in ExitPopsBubbles and sets the state. It returns false when the wand is already exiting. It also returns false when the component is not active and enabled, because StartCoroutine on an inactive object would fail. For a caller, IsExiting reflects the state, and IsExitComplete turns true only when the wand is below the screen and every queued pop has run. An ExitCompleted event carrying the wand fires at that moment. OnStateDidChange resets IsExitComplete on every transition, so entering Exiting again or returning clears it.

The coroutine first gives the wand a hop. If Velocity.y is below EXIT_LAUNCH_SPEED (3), it sets it to 3 and keeps any horizontal velocity, so a wand dropped mid-drag keeps drifting sideways. While the wand is on screen it also rotates towards EXIT_SPIN_ANGLE (45 degrees) with SMOOTH_TIME_NONDRAG. Bubbles to pop are taken as a snapshot of ActiveBubbles when the exit starts. During Exiting nothing can break off a new bubble: UpdateFilm runs only in Dragging, and the auto-move coroutines are stopped. One bubble is popped per EXIT_POP_INTERVAL (0.1 s). A pop that fails, because the bubble was already destroyed elsewhere or has no known pool, does not start the wait, so stale entries cost nothing.

Here are two concrete cases. Say the wand is WaitingInBucket with zero velocity, there are three active bubbles, and gravity is the default 2D value of -9.81. Today nothing can start an exit, and the bubbles stay until someone calls DestroyAllBubbles. With the new lines, Exit() sets Velocity to (0, 3, 0). The wand rises for about 0.31 seconds and then falls. The three bubbles pop at roughly 0, 0.1 and 0.2 seconds after the start. IsExitComplete becomes true on the first frame the wand's y is below OffscreenMinY. In the second case Exit(false) is called mid-drag with Velocity (2, 5, 0). The y component is already above 3, so it is kept. The wand arcs right and down, no bubbles are popped, and Touch is cleared.

Ending the loop depends on IsBelowScreen eventually becoming true. That holds with downward gravity. The loop also waits for the snapshot to empty, so completion waits for both parts. The event is raised after ExitCoroutine is set to null. A handler that immediately calls ReturnToTable therefore triggers OnStateDidChange without stopping a coroutine that is still running its final lines.

Bubbles owned by the characters' logic are left alone apart from being popped. BubbleCharacter walks Wand.ActiveBubbles in its own updates, but PopBubble runs inside our coroutine and not during their enumeration, so removing entries is safe. Its guard that ActiveBubbles contains the bubble also stops it from touching the attached film bubble, which never enters that set until BreakOffBubble.

The Dev UI page gets an "Exit Complete" label and a button. The button shows "Exit" normally and "Return To Table" while exiting, so the flow can be tried by hand without scene code. Update's Exiting case keeps doing nothing itself. I will change its comment to say the coroutine drives it, so the "Do Nothing" no longer reads as an unfinished state.

Tests should pin down several things. After Exit(), Wand.State is Exiting, and a touch began on the wand is refused. ActiveBubbles drains to zero and IsExitComplete becomes true once the wand is below the screen, with ExitCompleted raised exactly once. Exit(false) leaves the active bubbles untouched. ReturnToTable() from Exiting ends in WaitingInBucket at the rest position, and ReturnToTable() outside Exiting returns false. Disabling and re-enabling mid-exit must leave the wand in WaitingInBucket at its parent's position.

@@ -14,6 +14,9 @@
 		const float			AUTO_MOVE_MAX_DIST_SQUARED			= 0.0005f ;
 		const float			AUTO_MOVE_MAX_ANGLE					= 1f ;
 		const int			FILM_NUM_SIDES						= 48 ;
+		const float			EXIT_LAUNCH_SPEED					= 3f ;
+		const float			EXIT_SPIN_ANGLE						= 45f ;
+		const float			EXIT_POP_INTERVAL					= 0.1f ;
 
 		protected class WandKeyframe
 		{
@@ -319,6 +322,14 @@
 
 		public void DestroyAllBubbles()
 		{
+			if (this.ActiveBubbles != null && this.BubbleOwnerPools != null)
+			{
+				foreach (var bubble in this.ActiveBubbles)
+				{
+					this.BubbleOwnerPools.Remove(bubble) ;
+				}
+			}
+
 			if (BubblePool != null)
 			{
 				BubblePool.DestroyAll() ;
@@ -342,13 +353,74 @@
 				this.SpawnBubblePop(bubble) ;
 			}
 			this.ActiveBubbles.Remove(bubble) ;
+			if (this.BubbleOwnerPools != null)
+			{
+				this.BubbleOwnerPools.Remove(bubble) ;
+			}
 
 			pool.Destroy(bubble.gameObject) ;
 		}
 
+		// Raised once the wand has left the screen and all queued bubbles have popped
+		public event Action<BubbleWand>	ExitCompleted ;
+
+		public bool					IsExiting
+		{
+			get { return this.State == BubbleWandState.Exiting ; }
+		}
+
+		public bool					IsExitComplete { get ; protected set ; }
+
+		// Sends the wand off the bottom of the screen, optionally popping every
+		// bubble that has already broken off. Returns false if the wand is already
+		// exiting or is not active.
+		public bool Exit(bool popBubbles = true)
+		{
+			if (this.State == BubbleWandState.Exiting || !this.isActiveAndEnabled)
+			{
+				return false ;
+			}
+
+			this.ExitPopsBubbles = popBubbles ;
+			this.State = BubbleWandState.Exiting ;
+
+			return this.State == BubbleWandState.Exiting ;
+		}
+
+		// Brings an exiting (or exited) wand back onto the table.
+		public bool ReturnToTable()
+		{
+			if (this.State != BubbleWandState.Exiting)
+			{
+				return false ;
+			}
+
+			this.State = BubbleWandState.ReturningToTable ;
+
+			return this.State == BubbleWandState.ReturningToTable ;
+		}
+
+		// Pops a bubble that has broken off this wand, returning it to the pool it came from.
+		public bool PopBubble(Bubble bubble)
+		{
+			if (bubble == null || this.ActiveBubbles == null || !this.ActiveBubbles.Contains(bubble))
+			{
+				return false ;
+			}
+
+			GameObjectPool pool ;
+			if (this.BubbleOwnerPools == null || !this.BubbleOwnerPools.TryGetValue(bubble, out pool))
+			{
+				return false ;
+			}
+
+			this.DestroyBubble(bubble, pool) ;
+			return true ;
+		}
+
 		public virtual bool		OnTouchBegan(Touch touch)
 		{
-			if (this.Touch != null)
+			if (this.Touch != null || this.State == BubbleWandState.Exiting)
 				return false ;
 			
 			this.Touch					= touch ;
@@ -554,7 +626,7 @@
 
 				case BubbleWandState.Exiting:
 				{
-					// Do Nothing
+					// Movement and bubble popping are driven by UpdateExitAsync
 				}
 				break ;
 	
@@ -583,6 +655,10 @@
 
 		protected System.Collections.IEnumerator	AutoMoveCoroutine { get ; set ; }
 
+		protected System.Collections.IEnumerator	ExitCoroutine { get ; set ; }
+
+		protected bool				ExitPopsBubbles { get ; set ; }
+
 		protected GameObject		BubblePrefab		{ get { return m_BubblePrefab ; } }
 
 		protected GameObject[]		BubblePrefabs		{ get { return m_BubblePrefabs ; } }
@@ -672,6 +748,8 @@
 		protected GameObjectPool	BubblePool { get ; set ; }
 
 		protected List<GameObjectPool>BubblePools { get ; set ; }
+
+		protected Dictionary<Bubble, GameObjectPool>	BubbleOwnerPools { get ; set ; }
 
 		protected BubbleSceneController	BubbleSceneController
 		{
@@ -711,6 +789,14 @@
 				this.AutoMoveCoroutine = null ;
 				this.AudioSet.Stop("Blow") ;
 			}
+
+			if (this.ExitCoroutine != null)
+			{
+				StopCoroutine(this.ExitCoroutine) ;
+				this.ExitCoroutine = null ;
+			}
+
+			this.IsExitComplete = false ;
 
 			switch (newState)
 			{
@@ -721,6 +807,12 @@
 				case BubbleWandState.WaitingInBucket:
 				{
 					Initialize() ;
+					if (oldState == BubbleWandState.Exiting)
+					{
+						// The exit was interrupted (e.g. disabled mid-exit), so snap back to rest
+						this.MoveInstant(this.Transform.parent.position) ;
+						this.Rotation = this.Transform.parent.rotation.eulerAngles.z ;
+					}
 					this.BubbleFilmAccumulator = 0f ;
 					this.Touch = null ;
 					this.StartPulse() ;
@@ -804,6 +896,12 @@
 				case BubbleWandState.Exiting:
 				{
 					this.Touch = null ;
+					this.StopPulse() ;
+					this.BubbleFilmAccumulator = 0f ;
+					this.AutoBlowTimer = 0f ;
+
+					this.ExitCoroutine = UpdateExitAsync(this.ExitPopsBubbles) ;
+					this.StartCoroutine(this.ExitCoroutine) ;
 				}
 				break ;
 
@@ -817,6 +915,12 @@
 
 		protected bool				OnStateWillChange(BubbleWandState oldState, BubbleWandState newState)
 		{
+			if (oldState == BubbleWandState.Exiting && newState != BubbleWandState.ReturningToTable && newState != BubbleWandState.WaitingInBucket)
+			{
+				SagoDebug.Debug.LogWarning(string.Format("Cannot switch to {0} while exiting", newState), this) ;
+				return false ;
+			}
+
 			if (newState == BubbleWandState.Dragging && this.Touch == null)
 			{
 				SagoDebug.Debug.LogWarning(string.Format("Cannot switch to {0} if Touch is null", newState), this) ;
@@ -942,6 +1046,11 @@
 				}
 			}
 
+			if (this.BubbleOwnerPools == null)
+			{
+				this.BubbleOwnerPools = new Dictionary<Bubble, GameObjectPool>() ;
+			}
+
 			if (this.BubblePopPool == null)
 			{
 				this.BubblePopPool = GameObjectPool.Create(this.BubblePopPrefab, this.BubblePoolSize, this.Transform.parent) ;
@@ -987,9 +1096,11 @@
 		GameObject SpawnBubble(Vector3 position, Vector2 velocity, float radius)
 		{
 			var material = this.ColoredMaterials[this.CurrentColorIndex] ;
-			GameObject bubbleObject = this.BubblePools[this.CurrentColorIndex].Spawn(position) ;
+			GameObjectPool pool = this.BubblePools[this.CurrentColorIndex] ;
+			GameObject bubbleObject = pool.Spawn(position) ;
 			var bubble = bubbleObject.GetComponent<Bubble>() ;
 			bubble.Reinitialize(radius, material.color) ;
+			this.BubbleOwnerPools[bubble] = pool ;
 
 			this.LastBubbleSpawnTime = Time.time ;
 			
@@ -1174,6 +1285,51 @@
 			}
 		}
 		
+		System.Collections.IEnumerator UpdateExitAsync(bool popBubbles)
+		{
+			// Give the wand a small hop before it drops away
+			if (this.Velocity.y < EXIT_LAUNCH_SPEED)
+			{
+				this.Velocity = new Vector3(this.Velocity.x, EXIT_LAUNCH_SPEED, 0f) ;
+			}
+
+			var remaining = (popBubbles && this.HasActiveBubbles) ? new List<Bubble>(this.ActiveBubbles) : new List<Bubble>() ;
+			float nextPopTime = Time.time ;
+
+			while (!this.IsBelowScreen || remaining.Count > 0)
+			{
+				if (!this.IsBelowScreen)
+				{
+					// Fall freely; MoveGravity would throw the wand back to the table
+					this.RotateTowards(EXIT_SPIN_ANGLE, SMOOTH_TIME_NONDRAG) ;
+					this.Velocity += (Vector3)(Physics2D.gravity * Time.deltaTime) ;
+					this.Position += this.Velocity * Time.deltaTime ;
+				}
+
+				if (remaining.Count > 0 && Time.time >= nextPopTime)
+				{
+					Bubble bubble = remaining[remaining.Count - 1] ;
+					remaining.RemoveAt(remaining.Count - 1) ;
+
+					if (this.PopBubble(bubble))
+					{
+						nextPopTime = Time.time + EXIT_POP_INTERVAL ;
+					}
+				}
+
+				yield return null ;
+			}
+
+			this.Velocity = Vector3.zero ;
+			this.IsExitComplete = true ;
+			this.ExitCoroutine = null ;
+
+			if (this.ExitCompleted != null)
+			{
+				this.ExitCompleted(this) ;
+			}
+		}
+
 		Mesh MakeFilmMesh()
 		{
 			const int	numSides	= FILM_NUM_SIDES ;
@@ -1293,6 +1449,19 @@
 			GUILayout.Label(string.Format("Active Bubbles: {0}", this.HasActiveBubbles)) ;
 			GUILayout.Label(string.Format("IsPulsing: {0}", this.IsPulsing)) ;
 			GUILayout.Label(string.Format("Velocity: {0} (|{1}|)", this.Velocity.ToString("F3"), this.Velocity.magnitude)) ;
+			GUILayout.Label(string.Format("Exit Complete: {0}", this.IsExitComplete)) ;
+
+			if (this.IsExiting)
+			{
+				if (GUILayout.Button("Return To Table"))
+				{
+					this.ReturnToTable() ;
+				}
+			}
+			else if (GUILayout.Button("Exit"))
+			{
+				this.Exit() ;
+			}
 
 			var guest = this.Guest ;
 			var host = this.Host ;
